Callers can hand over their own HttpWebRequest, and its cookies and credentials are used on later calls, but any client certificates on it are silently dropped. Servers that require mutual TLS therefore cannot be reached this way. Those certificates should carry over as well.

SetHttpWebRequest stores the request it is given, but the next Connect overwrites that object with a new one from WebRequest.Create. Only what has been copied into fields survives, and today that means the cookie container and the credentials. ClientCertificates belongs to the request object just as those do, yet nothing reads it, so the certificates vanish with the discarded request. BIController passes a caller's request through this method, so this is a real entry point for connection settings.

The natural fix is to treat certificates as the third thing adopted from the request: keep the collection in a field and have Connect attach it to each request it builds. Reusing the caller's request object is not an option, because Connect needs a new one for every call. A separate setter for certificates would work, but callers would then supply twice what their request already holds.

The test for replacing the stored value has to differ slightly. The ClientCertificates getter gives an empty collection rather than null when nothing was set, so a null check would let a plain request wipe certificates adopted earlier. Checking for a Count above zero keeps the existing rule that an absent value leaves the earlier one in place. In Connect the field may still be null, and the property setter rejects null, so the assignment is guarded like its neighbours.

With a request holding one certificate, the request Connect builds today has a ClientCertificates count of 0; afterwards it has 1. If a second request with no certificates is then passed in, the count stays 1. A request that never had certificates gives 0 both before and after. Tests should pin down those three cases, and also that passing null keeps the stored certificates. The comments in both methods list what is copied, so they have to mention certificates too.

@@ -35,6 +35,11 @@
         /// survive from one call to the next.
         /// </summary>
         private CookieContainer cookies = new CookieContainer();
+        /// <summary>
+        /// Client certificates adopted from a caller's request. It stays null until a request that
+        /// carries at least one certificate is passed to SetHttpWebRequest.
+        /// </summary>
+        private System.Security.Cryptography.X509Certificates.X509CertificateCollection clientCertificates;
         private ICredentials credentials; 
         /// <summary>
         /// Counter behind GetResponseURI. Each message sent adds one, and nothing in this class
@@ -78,14 +83,18 @@
         public void SetHttpWebRequest(HttpWebRequest req)
         {
             this.request = req;
-            // Only a non-null container or credentials replace the current ones, so passing null
-            // keeps the earlier cookies. The stored request itself is overwritten by the next
-            // Connect.
+            // Only a non-null container, non-null credentials or a non-empty certificate
+            // collection replace the current ones, so passing null keeps the earlier values. The
+            // stored request itself is overwritten by the next Connect.
             if (req != null && req.CookieContainer != null) {
                 this.cookies = req.CookieContainer;
             }
             if (req != null && req.Credentials != null) {
                 this.credentials = req.Credentials;
+            }
+            // ClientCertificates is an empty collection, not null, when none were set.
+            if (req != null && req.ClientCertificates.Count > 0) {
+                this.clientCertificates = req.ClientCertificates;
             }
         }
 
@@ -228,8 +237,8 @@
             try
             {
                 // Builds a new request for every call and copies in the shared cookie container,
-                // any credentials, the proxy and the timeout. KeepAlive lets the underlying
-                // connection be reused across these requests.
+                // any credentials, any client certificates, the proxy and the timeout. KeepAlive
+                // lets the underlying connection be reused across these requests.
                 request = (HttpWebRequest)WebRequest.Create(url);
                 if (cookies != null)
                 {
@@ -238,6 +247,10 @@
                 if (credentials != null)
                 {
                     request.Credentials = credentials;
+                }
+                if (clientCertificates != null)
+                {
+                    request.ClientCertificates = clientCertificates;
                 }
                 request.KeepAlive = true;
                 request.Proxy = proxy;
